The printer device payload documents the accepted values for every setting, for example Slow, Normal, Fast for `PrintSpeed`, but only in comments. Every property is a plain string, so an undocumented value looks like any other and is passed on without notice.

A consumer of a payload should be able to ask which settings carry a value outside the documented ones. The answer should give property names in declaration order and be empty when nothing is off. Spelling and case must match exactly. Null or empty settings count as not reported. Deserialization, property values and the serialized form must stay as they are.

The payload class holds nine string properties, each mapped to a `sys.Device.*` key through `DataMember` and `JsonPropertyName`. The values a setting may take exist only as text in the summaries: Return To Home, Off, On for `ExtraUpperSpaceReduction`, Off, On for `LineSpaceReductionRate`, Normal, Light, Heavy for `PrintDensity`. Nothing in the code knows these lists, so a value that a newer firmware might introduce cannot be told apart from a documented one unless each consumer copies the lists out of the comments.

The sample class that holds this payload as `Device` appends all nine strings to a `StringBuilder` exactly as they arrive. That rules out the most obvious alternative, which is to turn the properties into enums. The member types would change, the appended text could change with them, and an unknown value would probably fail during deserialization instead of being kept. Rejecting values in the setters has a similar flaw, because a sample with one odd setting would be lost as a whole. I want the raw value to survive and the question to be asked separately, so I add a method, `GetUnrecognizedSettings`, that only reads the properties.

A method also suits the serializers. `System.Text.Json` writes public properties and the data contract writes members marked with `DataMember`, so a method and private static arrays appear in neither output. A public get-only property with the same content would show up in the JSON unless it were explicitly ignored, and that is an easy detail to get wrong later.

I keep each array of accepted values close to the properties it belongs to, so that someone who updates a summary has the matching list nearby. The two upper and lower space settings share `SpaceReductionValues`, and the three reduction rates share `OffOnValues`. The two density settings must not share a list: `PrintDensityValues` holds Normal, Light, Heavy, while `MultiTonePrintDensityValues` holds Light, Medium, Heavy. Merging them would let Medium through for `PrintDensity` and Normal through for `MultiTonePrintDensity`.

Take a payload where `PrintSpeed` is "Turbo", `PrintDensity` is "Medium", `MultiTonePrintDensity` is "Medium" and everything else is null. Today the object simply carries those three strings, and nothing in it signals that two of them are outside the documented values. With the new method the result is `PrintDensity` followed by `PrintSpeed`. `MultiTonePrintDensity` is absent because Medium is in its own list. For a payload with `Buzzer` set to "Disable buzzer for ask status" and `PrintSpeed` set to "Fast", the result is an empty list.

Missing values need a decision. A printer model that does not support a setting probably leaves the key out, in which case the property stays null. Reporting null as unrecognized would fill the result with settings that were never sent, so null and the empty string are both skipped. A string made only of spaces is a reported value that matches nothing, so it is listed.

Comparison is ordinal, because `Array.IndexOf` on a string array uses ordinary string equality. "on" is therefore reported for an Off, On setting although "On" is not. I prefer this to ignoring case: the raw text is what gets appended downstream, so a change in casing is already a difference there, and code that compares against the documented spelling would miss it too. The documented lists themselves are taken at face value; whether real devices send exactly these texts for the three rate settings still has to be checked against live samples.

The result uses property names through `nameof` instead of the `sys.Device.*` keys. That avoids writing each key a third time next to the two attributes, and a rename of a property carries over to the result. The order follows the declaration order, so the same payload always produces the same sequence. The only other thing the class needs is the imports for `Array` and the generic list types.

Tests should pin down an empty result for a new, unfilled payload, an empty result for every documented value of every setting, and one undocumented value per property that yields exactly that property's name. The Medium and Normal cases for the two density settings deserve their own tests, as does "on" in lower case. One more test should serialize a payload and confirm that the JSON still contains only the nine `sys.Device.*` keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -9,6 +11,9 @@
     [DataContract]
     public class EpsonDevicePayload
     {
+        // Documented values of the upper and lower space reduction settings.
+        private static readonly string[] SpaceReductionValues = { "Return To Home", "Off", "On" };
+
         /// <summary>
         /// Return To Home, Off, On
         /// </summary>
@@ -22,6 +27,9 @@
         [DataMember(Name = "sys.Device.ExtraLowerSpaceReduction")]
         [JsonPropertyName("sys.Device.ExtraLowerSpaceReduction")]
         public string ExtraLowerSpaceReduction { get; set; }
+
+        // Documented values of the line space, line feed and barcode height reduction rates.
+        private static readonly string[] OffOnValues = { "Off", "On" };
 
         /// <summary>
         /// Off, On
@@ -44,6 +52,10 @@
         [JsonPropertyName("sys.Device.BarcodeHeightReductionRate")]
         public string BarcodeHeightReductionRate { get; set; }
 
+        // Documented values of the two density settings; the lists differ on purpose.
+        private static readonly string[] PrintDensityValues = { "Normal", "Light", "Heavy" };
+        private static readonly string[] MultiTonePrintDensityValues = { "Light", "Medium", "Heavy" };
+
         /// <summary>
         /// Normal, Light, Heavy
         /// </summary>
@@ -58,6 +70,10 @@
         [JsonPropertyName("sys.Device.MultiTonePrintDensity")]
         public string MultiTonePrintDensity { get; set; }
 
+        // Documented values of the print speed and buzzer settings.
+        private static readonly string[] PrintSpeedValues = { "Slow", "Normal", "Fast" };
+        private static readonly string[] BuzzerValues = { "Off", "On", "Disable buzzer for ask status" };
+
         /// <summary>
         /// Slow, Normal, Fast
         /// </summary>
@@ -71,5 +87,33 @@
         [DataMember(Name = "sys.Device.Buzzer")]
         [JsonPropertyName("sys.Device.Buzzer")]
         public string Buzzer { get; set; }
+
+        /// <summary>
+        /// Lists the settings whose reported value is not one of the documented values.
+        /// A null or empty setting counts as not reported and is left out.
+        /// </summary>
+        /// <returns>Property names in declaration order; empty when every reported value is documented.</returns>
+        public IReadOnlyList<string> GetUnrecognizedSettings()
+        {
+            var names = new List<string>();
+            AddIfUnrecognized(names, nameof(ExtraUpperSpaceReduction), ExtraUpperSpaceReduction, SpaceReductionValues);
+            AddIfUnrecognized(names, nameof(ExtraLowerSpaceReduction), ExtraLowerSpaceReduction, SpaceReductionValues);
+            AddIfUnrecognized(names, nameof(LineSpaceReductionRate), LineSpaceReductionRate, OffOnValues);
+            AddIfUnrecognized(names, nameof(LineFeedReductionRate), LineFeedReductionRate, OffOnValues);
+            AddIfUnrecognized(names, nameof(BarcodeHeightReductionRate), BarcodeHeightReductionRate, OffOnValues);
+            AddIfUnrecognized(names, nameof(PrintDensity), PrintDensity, PrintDensityValues);
+            AddIfUnrecognized(names, nameof(MultiTonePrintDensity), MultiTonePrintDensity, MultiTonePrintDensityValues);
+            AddIfUnrecognized(names, nameof(PrintSpeed), PrintSpeed, PrintSpeedValues);
+            AddIfUnrecognized(names, nameof(Buzzer), Buzzer, BuzzerValues);
+            return names;
+        }
+
+        private static void AddIfUnrecognized(List<string> names, string name, string value, string[] documentedValues)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(documentedValues, value) < 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
